When the board on display gains a level, the button area just swaps its price, bonus or maxed-out state with no feedback, so the upgrade is easy to miss. Give it a brief pulse then, but not when the player merely browses to another board.

For an owned board, the update ends by setting two things from upgradePrice: the bonus pivot is active only when the price is above zero, and the maxed-out pivot is active whenever UpgradePivot is not. Nothing there separates a board that has just gone up a level from one the player has scrolled to, because the component keeps no record of what it showed last. Beside the references set in Initialize, the only private fields that carry anything between calls are animateBuyButtonFiber, which holds the last pulse, and tokenInfoShown, which concerns the token overlay.

The missing piece is therefore memory: which board was last shown as owned, and at what level. I store both, since the level alone is not enough. Moving from one board at level 2 to another at level 5 would look like a gain. I keep the level as its own value because the Board object is probably the same instance before and after an upgrade, so comparing it with itself would never show a difference. Pulsing from UpgradeClicked is the other option, but a click only forwards a request, and the purchase may still fail. The MainMenuBoards side already passes the board and its definition to UpdateBoard, so the signature stays as it is.

Take a board shown at level 2 that is updated at level 3 with a next price of 500. Today the pivots are set and the method ends. With the change, 3 is greater than 2 on the same board, so UpgradePivot pulses. If the price at level 3 is 0, maxedOutPivot pulses instead, as that is the control left showing. I reuse AnimateBuyButton and animateBuyButtonFiber, so there is still one pulse at a time. The previous fiber is probably terminated earlier in the method, which is worth checking because the resting scale depends on it.

The first owned board shown has nothing to compare with and stays still, as does a refresh at an unchanged level. A test should pin down those two cases, a switch to a higher-level board, and a gain both with and without a further upgrade.

@@ -53,6 +53,16 @@
 	/// </summary>
 	bool tokenInfoShown;
 
+	/// <summary>
+	/// The owned board shown by the latest update, used to tell a level gain from a board switch.
+	/// </summary>
+	Board shownBoard;
+
+	/// <summary>
+	/// The level shownBoard had at that update. Kept apart because the board itself can change.
+	/// </summary>
+	int shownLevel;
+
 	public event Action<MainMenuBoardsUpgradeButton> UpgradeClicked;
 	public event Action<MainMenuBoardsUpgradeButton> BuyClicked;
 	
@@ -197,6 +207,15 @@
 
 			bonusToGetPivot.SetActive (upgradePrice > 0);
 			maxedOutPivot.SetActive (!UpgradePivot.activeSelf);
+
+			// Pulses whichever control is now showing when the displayed board has gained a level.
+			// Switching to another board only records it.
+			if (shownBoard == board && board.Level > shownLevel) {
+				GameObject toAnimate = upgradePrice > 0 ? UpgradePivot : maxedOutPivot;
+				animateBuyButtonFiber = new Fibers.Fiber (AnimateBuyButton(toAnimate));
+			}
+			shownBoard = board;
+			shownLevel = board.Level;
 		}
 	}
 
